Splash damage on landing is all or nothing. A monster at the very edge of the blast takes exactly the same damage as one standing on the impact point, and a monster a hair further out takes none. That leaves no way to tune a weapon that rewards accurate placement. Let a projectile be set up so that its splash weakens with distance from the impact point, with an optional inner area that still takes full damage and a chosen strength at the edge. Projectiles that ask for nothing must keep dealing the uniform splash they deal today.

When a flown object without a Monster lands, the splash branch runs if both CannonDamage and Range are positive. It collects targets with SelectRangeTargets, builds one Damage whose PhysicalDamage is CannonDamage and whose DeathAnim is "Death1", and passes that same object to CastDamage for every target. Nothing in that loop looks at where a target stands, so the only thing distance decides is whether a monster is in the list at all.

The distance is known for a moment. SelectRangeTargets computes Vector2.Distance between pos and each SideB monster, compares it with range and then throws the value away, returning only the AttackTarget objects. The missing piece is therefore small: keep that number, turn it into a share of the damage, and apply the share on landing.

I want two settings next to Range. SplashEdgeShare is the share dealt at the rim, and SplashFullRange is the radius that still takes everything. Between the two the share falls in a straight line. The defaults are 1 and 0, and with a rim share of 1 the interpolation runs from 1 to 1, so every target gets a share of exactly 1. The parabola launcher already fills CannonDamage and Range on the component, so the new values belong in the same spot, and a launcher that never sets them keeps uniform splash.

Take CannonDamage 40, Range 2, SplashFullRange 0.5 and SplashEdgeShare 0.25. Today monsters at distances 0.3, 1.25 and 2 all take a hit of 40. With the falloff, the one at 0.3 is inside the full radius and still gets 40. The one at 1.25 is 0.75 into a band 1.5 wide, which is halfway, so its share is 0.625 and its hit is 25. The one at 2 is on the rim and gets 10. At distance 2.1 a monster is out of range both before and after.

To get the distance to the landing code I could measure again from each AttackTarget, but that relies on the target sitting on the same transform as its monster, which is probably true but would still have to be checked. It would also compute the same thing twice and risk the two results drifting apart. I prefer to let SelectRangeTargets hand back what it already measured, through an optional list filled in the same order as the targets. The method is public, and an optional last parameter means a call with two arguments still compiles and returns the same targets. Measuring everything before the first CastDamage also means that a hit cannot influence the distances used for later ones.

The shared Damage object needs care. Lowering PhysicalDamage on it between calls would be the shortest route, but if CastDamage keeps a reference, perhaps for the death animation, an earlier target would see its damage change afterwards. So each reduced hit gets its own Damage with the same DeathAnim. Full hits go on using the shared object. That is deliberate: with the defaults the calls are then the same as now, the same instance passed in the same order, whatever CastDamage does with it.

A rim share of 0 is a natural choice for a blast that fades out completely. A monster exactly on the rim then has a share of 0, and casting a hit of zero could still set off hit reactions, so I skip that target. This cannot happen with the defaults, because the share is 1 throughout.

Bad values should not produce strange damage. The rim share is clamped between 0 and 1, so it can neither heal nor amplify. A negative full radius is treated as 0. A full radius equal to or larger than Range makes the whole blast full strength, because every collected distance is at most Range and returns early. That same bound makes the division safe: the code only reaches it when the distance is above the full radius and no greater than Range, so the divisor is positive.

The comment above the splash block says that the one Damage instance goes to every target, which stops being true once falloff is on, so it has to be reworded. The summary at the top should mention the optional weakening as well, and the summary of SelectRangeTargets should explain the extra list and its order.

Tests should pin the default first: two targets at different distances receive the same Damage object, carrying the full CannonDamage. Then the example above should give 40, 25 and 10. I would add a rim share of 0 with a monster exactly at Range, which must receive no CastDamage call, and a full radius larger than Range, which must behave like the default. Finally, calling SelectRangeTargets with and without the list should return the same targets, with one distance per target when the list is given.

@@ -4,7 +4,8 @@
  * set, and ReachTargetOnce lets the landing step run on the following frame only. If the object
  * has a Monster, its AI targets are cleared, and its AI and MovementAgent stay enabled only while
  * it has health. The agent's room and destination are also reset. Otherwise, splash damage hits
- * nearby SideB monsters, a hit effect is spawned and the flown object is destroyed.
+ * nearby SideB monsters, optionally weaker away from TargetPoint, a hit effect is spawned and the
+ * flown object is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
     /// </summary>
     public float CannonDamage = 0f;
     public float Range = 0f;
+    /// <summary>
+    /// Share of CannonDamage dealt at the edge of Range, from 0 to 1. The default of 1 gives every
+    /// target in range the full damage.
+    /// </summary>
+    public float SplashEdgeShare = 1f;
+    /// <summary>
+    /// Radius around TargetPoint that always takes full damage. From there the damage falls off
+    /// linearly to SplashEdgeShare at Range.
+    /// </summary>
+    public float SplashFullRange = 0f;
 
     // Use this for initialization
     void Start() {
@@ -122,17 +133,31 @@
             }
             else
             {
-					// Targets are picked by 2D distance to TargetPoint, and the one Damage
-					// instance is passed to every target.
+					// Targets are picked by 2D distance to TargetPoint. All full-strength hits
+					// share one Damage instance, while a hit weakened by distance gets its own,
+					// so that targets already hit keep theirs unchanged.
 					if(CannonDamage > 0f && Range > 0f)	
 					{
-						List<AttackTarget> targets = SelectRangeTargets(TargetPoint, Range);
+						List<float> distances = new List<float>();
+						List<AttackTarget> targets = SelectRangeTargets(TargetPoint, Range, distances);
 						Damage killer = new Damage();
 						killer.PhysicalDamage = CannonDamage;
 						killer.DeathAnim = "Death1";
 						for (int i = 0; i < targets.Count; i++)
 						{
-							targets[i].CastDamage(killer);
+							float share = GetSplashShare(distances[i]);
+							if (share <= 0f)
+							{
+								continue;
+							}
+							Damage hit = killer;
+							if (share < 1f)
+							{
+								hit = new Damage();
+								hit.PhysicalDamage = CannonDamage * share;
+								hit.DeathAnim = killer.DeathAnim;
+							}
+							targets[i].CastDamage(hit);
 						}
 					}
 
@@ -147,6 +172,21 @@
                 UnityEngine.Object.Destroy(this.mFlyingObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Share of CannonDamage taken by a target at this distance from TargetPoint. The distance
+    /// must not exceed Range.
+    /// </summary>
+    private float GetSplashShare(float distance)
+    {
+        float fullRange = Mathf.Max(0f, SplashFullRange);
+        if (distance <= fullRange)
+        {
+            return 1f;
+        }
+        // Range is larger than fullRange here, so the divisor is positive.
+        return Mathf.Lerp(1f, Mathf.Clamp01(SplashEdgeShare), (distance - fullRange) / (Range - fullRange));
     }
 
     /// <summary>
@@ -341,18 +381,28 @@
     }
 		/// <summary>
 		/// Collects the AttackTarget of each SideB monster within range of pos. Vector2.Distance
-		/// drops z, and a distance equal to range counts.
+		/// drops z, and a distance equal to range counts. If distances is given, the distance of
+		/// each collected target is added to it in the same order.
 		/// </summary>
-		public List<AttackTarget> SelectRangeTargets(Vector3 pos, float range)
+		public List<AttackTarget> SelectRangeTargets(Vector3 pos, float range, List<float> distances = null)
 		{
 				List<AttackTarget> targets = new List<AttackTarget>();
 
 				for (int i = 0; i < Monster.Instances.Count; ++i)
 				{
-						if (Monster.Instances[i].BattleUnitComp.Side == BattleUnitSide.SideB &&
-								Vector2.Distance(pos, Monster.Instances[i].transform.position) <= range)
+						if (Monster.Instances[i].BattleUnitComp.Side != BattleUnitSide.SideB)
+						{
+								continue;
+						}
+
+						float distance = Vector2.Distance(pos, Monster.Instances[i].transform.position);
+						if (distance <= range)
 						{
 								targets.Add(Monster.Instances[i].AttackTargetComp);
+								if (distances != null)
+								{
+										distances.Add(distance);
+								}
 						}
 
 				}
